A phone number typed in national form, such as "0171 123-45", keeps its leading zero when normalized, so it never matches the same number written as "+49 (171) 123-45". Callers who know the country should be able to supply its calling code when normalizing and get the international digits for both spellings. Calls that supply no code must keep returning exactly what they return today.

The normalizer strips punctuation and spaces and then drops one leading "00" pair. That covers the two international spellings: "+49 (171) 123-45" becomes "4917112345", and "0049 171" becomes "49171". A national spelling gets no such treatment. "0171 123-45" comes out as "017112345", a different string for the same subscriber. This matters because callers feed the normalized number into the phone number hash, so the two spellings end up with different hashes.

The method cannot solve this alone, because a single leading zero says only that the country is missing, not which one it is. Hard-coding 49 would be wrong for other users, and a registry setting like the ones used for the ports would change results for every existing call at once. An optional trailing CountryCode parameter, empty by default, leaves the decision with the caller. Existing one-argument calls still compile, and with an empty code the new branch is skipped, so their results stay the same.

The new step belongs after the punctuation and spaces are gone, since "(0171) 123" only shows its leading zero then, and before the "00" check. It must act on exactly one leading zero: "0049 171" already carries its country and has to stay "49171" even if the caller passes "43". With "+49" supplied, "0171 123-45" now loses its zero, gains 49 and becomes "4917112345", equal to the international spelling. The result starts with the code, which is not allowed to begin with a zero, so the "00" check that follows cannot fire on it by accident.

People write calling codes as "49", "+49" or "0049", so I run the code through the same normalizer without a second argument. That gives "49" for all three and cannot recurse further. If what is left is empty, contains something other than digits or still starts with a zero, I ignore the code and leave the number alone, because gluing "abc" onto a phone number is worse than not converting it. A lone "0" also stays "0", since otherwise it would turn into a bare calling code. One limit deserves a place in the summary: some countries keep the zero in international form, and callers should not pass a code for those. A malformed "+0171" counts as national too, because the plus has already been stripped by then; I accept that.

Tests should pin down "0171 123-45" with each of the three spellings of the code, the same input without a code still giving "017112345", and "0049 171" with "43" giving "49171". "+49 (171) 123-45" with "49" must not gain a second 49, and "0" as well as a code of "abc" must leave the number as it is. A null number with a code supplied should still return null, because the clean-up throws before the new step is reached.

@@ -177,8 +177,13 @@
         /// example, "+49 (171) 123-45" becomes "4917112345" and "0049 171" becomes "49171", while
         /// "0000" only becomes "00". A null input makes Contains throw, and the catch returns null
         /// unchanged.
-        /// </summary>
-        public static string PhoneNumberNormalizer(string PhoneNumber)
+        /// When CountryCode is given, a single leading zero is replaced by that code, so
+        /// "0171 123-45" with "49", "+49" or "0049" becomes "4917112345". Numbers starting with
+        /// "00" or with any other digit are not touched by it. A CountryCode that does not come
+        /// down to digits without a leading zero is ignored. Do not pass one for countries that
+        /// keep the zero in the international form.
+        /// </summary>
+        public static string PhoneNumberNormalizer(string PhoneNumber, string CountryCode = "")
         {
             string retVal = PhoneNumber;
 
@@ -227,6 +232,22 @@
                 if (retVal.Contains(" "))
                 {
                     retVal = retVal.Replace(" ", "").Trim();
+                }
+
+                // A single leading zero marks a national number. "00" is the international prefix
+                // and is handled below. A lone "0" is left as it is.
+                if ((!string.IsNullOrEmpty(CountryCode)) &&
+                    (retVal.Length > 1) &&
+                    (retVal.StartsWith("0")) &&
+                    (!retVal.StartsWith("00")))
+                {
+                    // The code gets the same clean-up as a number, so "+49" and "0049" give "49".
+                    string cc = PhoneNumberNormalizer(CountryCode);
+
+                    if ((cc != "") && (cc.All(char.IsDigit)) && (!cc.StartsWith("0")))
+                    {
+                        retVal = cc + Strings.Right(retVal, retVal.Length - 1);
+                    }
                 }
 
                 if (retVal.StartsWith("00"))
